The replay request body always goes out as plain UTF-8 JSON, however large it is. Callers whose replay endpoint accepts gzip should be able to opt in to compressed request bodies, from a minimum body size they choose, with the headers describing what is actually sent. Callers who do not opt in must keep sending exactly what they send today.

Today the conversion stringifies the serialized request, encodes it as UTF-8 and assigns those bytes straight to `Payload`; `Content-Length` is then read from that array. There is no point at which a caller can influence the form of the body. JSON usually compresses well, so a large replay request probably costs more upload than it needs to, and the only way round it is to override the whole protected `Convert`.

Compression belongs here because this is where the bytes and their length header are produced together. If something further along compressed the payload, the `Content-Length` set here would be wrong and would have to be repaired. It has to be opt-in, because a server that does not understand `Content-Encoding: gzip` would probably reject the body, and whether a given endpoint accepts it still has to be checked by whoever turns it on. I prefer a separate constructor to an optional parameter on the existing one: the service factory builds the converter from a serializer and a URL provider, and that two-argument form stays available to already compiled callers too. The new constructor chains to it, so both arguments keep their null checks.

A plain on/off switch would be too blunt. Gzip carries at least 18 bytes of header and trailer, so a tiny body grows when compressed. A minimum size in bytes lets the caller avoid that. I hold it as a nullable int: without opt-in it is null, and comparing a length with null using `>=` is false, so the plain path is taken without a second flag. The comparison is inclusive and uses the UTF-8 byte count, not the character count. Zero compresses every body, and a negative number does the same, so it needs no special handling.

Take a threshold of 1024. A 5000-byte JSON body goes out now as 5000 plain bytes with `Content-Length` 5000; with the threshold it goes out as gzip, with `Content-Encoding: gzip` and a `Content-Length` equal to the compressed size. A 200-byte body stays plain with `Content-Length` 200 and no encoding header, and so does the 5000-byte body when no threshold is given. The compressed bytes must be in `Payload` before the length is read, so compression happens ahead of that assignment and the existing remark about ordering still holds. The gzip stream also has to be closed before its buffer is copied, otherwise the trailer is missing and the body is truncated.

Tests should pin down a body one byte below the threshold and one exactly on it, checking the presence of the encoding header in each case. For the compressed case they should decompress the payload and compare it with the original JSON, including a non-ASCII character, and check that `Content-Length` equals the payload's length. One more should confirm that the two-argument constructor yields plain bytes and no `Content-Encoding`. The description at the top of the source says the body is simply UTF-8 JSON, so it needs to mention the compressed case as well.

@@ -2,7 +2,7 @@
  * Builds the HTTP request for the replay endpoint from a ReplayRequest. The method, HTTP version
  * and content type come from the GetReplay entry in ServiceDescription. The target URL is fetched
  * from the injected provider on every conversion. The body is the request serialized to JSON text
- * and encoded as UTF-8.
+ * and encoded as UTF-8. It is also gzip-compressed if a compression threshold is set and reached.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -25,8 +25,36 @@
             ServiceUrlProvider = serviceUrlProvider ?? throw new ArgumentNullException(nameof(serviceUrlProvider));
         }
 
+        /// <summary>
+        /// Sends bodies of at least <paramref name="compressionThreshold"/> bytes gzip-compressed.
+        /// Use this only if the endpoint accepts gzip request bodies. Zero compresses every body.
+        /// </summary>
+        public ReplayRequestToHttpRequestConverter(
+            ISerializer<ReplayRequest, IJsonValue> replayRequestSerializer,
+            IValueProvider<Uri> serviceUrlProvider,
+            int compressionThreshold)
+            : this(replayRequestSerializer, serviceUrlProvider)
+        {
+            CompressionThreshold = compressionThreshold;
+        }
+
         protected virtual ISerializer<ReplayRequest, IJsonValue> ReplayRequestSerializer { get; }
         protected virtual IValueProvider<Uri> ServiceUrlProvider { get; }
+        protected virtual int? CompressionThreshold { get; }
+
+        private static byte[] Compress(byte[] content)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                // Closing the gzip stream writes its trailer, so the buffer is read only afterwards.
+                using (var gzip = new System.IO.Compression.GZipStream(buffer, System.IO.Compression.CompressionMode.Compress, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+
+                return buffer.ToArray();
+            }
+        }
 
         protected virtual HttpRequest Convert(ReplayRequest replayRequest)
         {
@@ -45,10 +73,19 @@
 
                 var serializedReplayRequest = ReplayRequestSerializer.Serialize(replayRequest);
 
+                var payload = System.Text.Encoding.UTF8.GetBytes(serializedReplayRequest.Stringify());
+
+                // Without a threshold the comparison is false and the body stays plain.
+                if (payload.Length >= CompressionThreshold)
+                {
+                    payload = Compress(payload);
+                    httpRequest.Headers.Add(new HttpHeader("Content-Encoding", "gzip"));
+                }
+
                 // Payload must be set before the next line, because Content-Length is taken from
                 // its byte length. UTF-8 bytes can outnumber characters; for example, "é" counts
                 // as 2.
-                httpRequest.Payload = System.Text.Encoding.UTF8.GetBytes(serializedReplayRequest.Stringify());
+                httpRequest.Payload = payload;
 
                 httpRequest.Headers.Add(new HttpHeader("Content-Length", httpRequest.Payload.Length.ToString()));
 
